The test fixture leaks state between tests and can hand back the wrong packet. The base constructor clears players, lobby and sent messages. It does not reset the local player id, and it loads the scene while the player references still point at the previous test's rig and controllers. The kill-notice helper also has gaps: it leaves the other client's packet in the sent list as if I had sent it, it does not restore the local id if sending throws, and it returns whatever was last sent even if the notice sent nothing. Each test should start clean, and a notice should come back only if it was really produced.

The base class sets up a fresh world before every test. It empties `GameObject.All`, switches the server off, drops the lobby info, clears `PlayerIDManager.PlayerIDs`, `NetworkPlayerManager.Players` and `MessageRelay.Sent`, turns `Combat.KillNpcs` back on, and then calls `Mod.OnSceneWasLoaded(1, "Test")`. Only after that does it build `Me` and point `BoneLib.Player.RigManager` and the two controllers at it. Two pieces of static state fall outside this reset.

The first is `PlayerIDManager.LocalSmallID`. The fixture itself writes to it in `Notice`, which sets it to the sending player's id before calling `Net.SendGodModeKill` and sets it back to 0 afterwards. If the send throws, the reset line never runs. The next test then starts with my client thinking it is player 1 or 2. Nothing in the constructor would repair that, because it never touches `LocalSmallID`. The failure would surface far from its cause, as a test about lobbies or kill notices that fails only after another one did.

The second is the `BoneLib.Player` references. At the moment `OnSceneWasLoaded` runs, they still hold the rig and controllers of the previous test, whose objects have just been dropped from `GameObject.All`. In the game a level load takes the old rig with it. If the mod's scene-load handler looks at the player rig, and it probably does or may in future, it sees a stale rig here instead of none. Clearing the three references before the scene load, and letting the existing lines set them to the new `Me` afterwards, puts the order back in line with a real level change. The end state a test sees is unchanged: `Me` and its two controllers are in place exactly as before.

`Notice` has a second and more direct problem. It returns `MessageRelay.Sent[^1]`, the last packet in the list, whatever it is. If `SendGodModeKill` sends nothing, say because some guard in it decides not to, the helper quietly returns an older packet that happened to be sent earlier in the test. A test would then feed that unrelated packet to `ModuleMessageManager.Receive` and assert on the result. If the list is empty, the same index throws an out-of-range error that says nothing about the notice. I want the helper to check that exactly one packet came out of the call and to take that one, not the tail of the list.

The packet also stays in `MessageRelay.Sent` after `Notice` returns. The notice is meant to be something another player's client sent, which the test then hands to my client through `ModuleMessageManager.Receive(Notice(1, 2, "Cleave"))` and the like. Because it sits in the sent list, any assertion about what my client sent after receiving it has to skip a packet my client never sent. I would rather remove it, so that `Sent` again means what I put on the wire.

I considered a simpler fix: clear `MessageRelay.Sent` entirely inside `Notice`. That would throw away packets my client legitimately sent earlier in the same test, and a test may well want to look at those afterwards. Recording the count before the call, asserting it grew by exactly one, taking the packet at the old count and removing it at that index disturbs nothing else in the list.

For the local id, `Notice` should restore whatever value was there before rather than a hard 0. Today every caller works with me as 0, so for them this changes nothing. A test that deliberately plays as another id would otherwise be switched to 0 behind its back. The restore goes in a `finally`, so a throwing send cannot leak the id. The constructor also resets `LocalSmallID` to 0 next to the `PlayerIDs` clear, so even a leak from elsewhere ends at the test boundary. That matches the "me (0)" that `Lobby` assumes without setting it.

Here is an example. A test calls `Lobby()` and then `Notice(1, 2, "Cleave")` with `MessageRelay.Sent` empty. Today the send appends one packet, `Notice` returns `Sent[0]`, and `Sent.Count` is 1 when the test continues. With the fix, `before` is 0, the assertion sees a count of 1, the same bytes come back, and `Sent.Count` is 0 again. The `Receive` call then gets exactly the packet it gets today.

A second example: suppose my client has already sent a packet P in the test and the notice send produces nothing. Today `Notice` returns P and the test goes on with a packet that is not a kill notice at all. With the fix, `Assert.Equal(before + 1, MessageRelay.Sent.Count)` fails with 2 expected and 1 actual, which points straight at the notice.

There are some edge cases. `MessageRelay.Sent` is probably a `List<byte[]>`, since it supports `Clear()` and the `^1` index. `Count` and `RemoveAt` should therefore be available, but that still has to be checked against its declaration. If the send produced two packets, the helper now fails where it used to return the last one. That is the stricter behaviour I want, because a kill notice is a single message. `Assert` comes from Xunit, which the file already imports, so no new using is needed.

The doc comments need to match. The summary on `Notice` should say that the packet is taken back off the sent list. The class summary should say that the network and player state starts fresh, not only the level and my rig. A test worth adding elsewhere would receive a notice and then assert that `MessageRelay.Sent` is empty. Another would run two tests in sequence where the first leaves the local id changed, and check that the second still sees 0.

@@ -16,7 +16,10 @@
 
 namespace SukunaKit.Tests
 {
-    /// <summary>The mod as MelonLoader loads it (with Fusion), and a new level with my rig at the origin for each test.</summary>
+    /// <summary>
+    /// The mod as MelonLoader loads it (with Fusion), and for each test a new level with my rig at the origin,
+    /// no lobby, no players, nothing sent, and me as local player 0.
+    /// </summary>
     public abstract class World
     {
         protected static readonly StringWriter Log = new StringWriter();
@@ -36,9 +39,15 @@
             NetworkInfo.HasServer = false;
             LobbyInfoManager.LobbyInfo = null;
             PlayerIDManager.PlayerIDs.Clear();
+            PlayerIDManager.LocalSmallID = 0;
             NetworkPlayerManager.Players.Clear();
             MessageRelay.Sent.Clear();
             Combat.KillNpcs = true;
+
+            // The last test's rig went with its level; the new one only comes after the load, as in the game.
+            BoneLib.Player.RigManager = null;
+            BoneLib.Player.LeftController = null;
+            BoneLib.Player.RightController = null;
             Mod.OnSceneWasLoaded(1, "Test");
 
             Me = Rig(Vector3.zero, Head, Chest);
@@ -100,13 +109,28 @@
             return rig;
         }
 
-        /// <summary>The packet that one player's client sends as a kill notice.</summary>
+        /// <summary>
+        /// The packet that one player's client sends as a kill notice. It must be the one packet that sending
+        /// produces, and it is taken back off the sent list: it was never sent by me.
+        /// </summary>
         protected static byte[] Notice(byte from, byte target, string move)
         {
+            var before = MessageRelay.Sent.Count;
+            var local = PlayerIDManager.LocalSmallID;
             PlayerIDManager.LocalSmallID = from;
-            Net.SendGodModeKill(target, move);
-            PlayerIDManager.LocalSmallID = 0;
-            return MessageRelay.Sent[^1];
+            try
+            {
+                Net.SendGodModeKill(target, move);
+            }
+            finally
+            {
+                PlayerIDManager.LocalSmallID = local;
+            }
+
+            Assert.Equal(before + 1, MessageRelay.Sent.Count);
+            var packet = MessageRelay.Sent[before];
+            MessageRelay.Sent.RemoveAt(before);
+            return packet;
         }
     }
 }
